The breadcrumb in Page_Load is built with a separator after every link, and the last one then has to be cut off again. Simplify how the trail is assembled so no surplus separator needs repairing, while the rendered breadcrumb stays exactly the same.

Page_Load collects the breadcrumb in the string title. The root link ends with an extra ">", and so does each ancestor link appended in the loop. The assignment to CatListTitle.Text then removes the last character, with a length test because title is still empty when GetModel finds no class. So the separator is written in two places and undone in a third. The final Remove is only right as long as every append ends in exactly one character of separator: a longer separator, or a last item without one, would leave a stray character or cut into the closing tag.

I want the links held as separate items, with the separator applied once when the label is filled. A List of strings joined with ">" does that, and the length test goes away because joining no items already gives an empty string. Trimming the end with TrimEnd would be shorter but wrong: each link itself closes with ">", so it would eat the end of the anchor tag too. I pass an array to string.Join, since that overload exists in every framework version. The loop only uses its index to read sspath[i], so a foreach over the segments reads better alongside this.

Take a class with path ",3,7," where both lookups succeed. Today title grows to the root link, the link for 3 and the link for 7, each followed by ">", and Remove drops the last one. With the list there are three items and two separators between them, which is the same text. If the lookup for ",3," returns null, both forms skip that link and still go on to ",3,7,", because p grows before the lookup. If the class itself is not found, both give an empty label.

The blank-segment check, the way p is extended and the HtmlEncode on ClassName all have to stay as they are. A test should pin the label text for a missing class, for a nested path and for a path with one unresolved ancestor, checking each time that the text ends with a complete closing tag or is empty.

@@ -41,31 +41,33 @@
         if (!Page.IsPostBack)
         {
 
-            string title = string.Empty; string p = "," ;
+            List<string> links = new List<string>();
+            string p = ",";
             this.OrderByListItems_UniqueID = this.OrderByListItems.UniqueID;
             this.modelBrandClass = this.bllBrandClass.GetModel(this.BrandClassID);
             if (this.modelBrandClass != null)
             {
-                title = "<a href='AdminBrandClass.aspx'>商标分类列表</a>>";
+                links.Add("<a href='AdminBrandClass.aspx'>商标分类列表</a>");
                 // Walks the comma-separated path and grows p one segment at a time, so each
                 // ancestor is looked up with its own path prefix. A path ",3,7," gives ",3," and
                 // then ",3,7,".
                 string[] sspath = GALVATRA.Common.StringHelper.SplitString(this.modelBrandClass.ClassPath, ",");
-                for (int i = 0; i < sspath.Length; i++)
+                foreach (string segment in sspath)
                 {
-                    if (!GALVATRA.Common.Utils.StrIsNullOrEmpty(sspath[i]))
+                    if (!GALVATRA.Common.Utils.StrIsNullOrEmpty(segment))
                     {
-                        p = p + sspath[i] + ",";
+                        p = p + segment + ",";
                         GALVATRA.Model.BrandClass mNodeCurrent = this.bllBrandClass.GetModel(p);
                         if (mNodeCurrent != null)
                         {
-                            title = title + "<a href='AdminOderByBrandClass.aspx?BrandClassId=" + mNodeCurrent.ID + "'>" + HttpUtility.HtmlEncode(mNodeCurrent.ClassName) + "</a>>";
+                            links.Add("<a href='AdminOderByBrandClass.aspx?BrandClassId=" + mNodeCurrent.ID + "'>" + HttpUtility.HtmlEncode(mNodeCurrent.ClassName) + "</a>");
                         }
                     }
                 }
             }
-            // Drops the trailing ">" left after the last link; an empty title stays empty.
-            this.CatListTitle.Text = title.Length > 0 ? title.Remove(title.Length - 1) : title;
+            // The ">" goes only between links; without a class there are no links and the title is
+            // empty.
+            this.CatListTitle.Text = string.Join(">", links.ToArray());
             SourceList<BrandClass> blll = this.bllBrandClass.GetAllIlist();
             SourceList<BrandClass> bll = blll.FindAll(item => item.ClassParentId == this.BrandClassID);
             this.OrderByListItems.DataSource = bll;
